Both BackgroundJob and JobAgent carry tags, but nothing says how the two lists relate, so code that hands out jobs has to invent its own comparison. We want a job's tags to state what an agent must offer: an agent can run a job only when it has every one of the job's tags, and a job without tags can run on any agent. Letter case, surrounding spaces, order, duplicates and blank entries must not matter. It should also be possible to learn which tags are missing, so that a waiting job can be explained. Stored data stays as it is.

BackgroundJob and JobAgent each expose a nullable list of strings called Tags. On the job it starts as an empty list, and on the agent it starts as null. Neither property says what its values are for, and neither class has a member that relates one list to the other. A dispatcher that wants to keep a job on suitable machines therefore has to write its own comparison and choose its own rules for null, letter case and partial overlap.

The only tag comparison near the agent is the ValueComparer in JobAgent.Configure. It exists for EF change tracking and uses SequenceEqual, so it is sensitive to order and to case. That is right for detecting an edited list but wrong for placement. An agent with "eu" and "gpu" is a good home for a job with "gpu" and "eu", yet SequenceEqual returns false for those two lists. I leave the comparer alone and treat placement as a separate question.

The rule I choose is that the agent must cover all of the job's tags. The alternative is to accept any shared tag, but then a job tagged "gpu" and "eu" could land on a European machine without a GPU, which defeats the purpose of the second tag. Extra tags on the agent do no harm, because they describe what it offers. A job with no tags asks for nothing, so every agent qualifies.

I put the comparison on BackgroundJob as GetMissingTags, which takes the available tags and returns the ones that are not covered. JobAgent.CanRun then only checks that this result is empty. A method that returned just a bool would be shorter, but a job that no agent accepts would be hard to explain, and the caller would have to repeat the comparison to find the reason. With one method built on the other, the answer and its explanation cannot drift apart.

Take a job with the tags "gpu" and "EU" and an agent with the single tag " eu". At present there is no call that answers whether they fit, and comparing the lists with SequenceEqual only says that they differ. With the new methods, GetMissingTags returns a list holding "gpu", because "EU" matches " eu" after trimming and without regard to case, and CanRun returns false. Once the agent also has "gpu", the missing list is empty and CanRun returns true.

Null and blank values need care. A null Tags on the job gives an empty result, and a null list from the agent counts as offering nothing. The tags are stored in a string column through a converter, and an empty list could come back as a list with one blank string, although how the converter treats that still has to be checked. Blank job tags are therefore skipped, so a job whose only tag is an empty string runs on an agent whose Tags is null. A tag that the job repeats in different case is reported once, in its first spelling.

Both additions are methods, so they bring no new column and need no migration. They read the lists and build new ones, so the tracked Tags values are not modified. They cannot be translated to SQL, which means that a caller has to load the entities before filtering with them, and I say so in the comment on CanRun. The job queue already builds and executes BackgroundJob instances, and it is probably the place that will call CanRun later. Until something does, no job is placed differently.

Tests should pin down full coverage in a different order and case, a partial match that names the missing tag, and an agent with extra tags. They should also cover null and empty lists on either side, a blank job tag, and a repeated missing tag that is returned only once. One more check that both Tags lists are unchanged after the calls would guard against accidental updates through change tracking.

@@ -57,6 +57,10 @@
     public DateTimeOffset? StartOn { get; set; }
     public DateTimeOffset? EndsOn { get; set; }
     public virtual BackgroundJob? PreviousBackgroundJob { get; set; }
+    /// <summary>
+    /// What an agent must offer to run this job: it needs every tag listed here. Null or empty
+    /// means that any agent will do. See <see cref="JobAgent.CanRun"/>.
+    /// </summary>
     public List<string>? Tags { get; set; } = [];
     public virtual ObservableHashSet<DbObject> MethodGenericArguments { get; set; } = [];
     public virtual ObservableHashSet<DbObject> MethodParameters { get; set; } = [];
@@ -86,12 +90,37 @@
         builder.Navigation(e => e.MethodParameters).AutoInclude();
         builder.Navigation(e => e.MethodGenericArguments).AutoInclude();
     }
+
+    /// <summary>
+    /// Returns the tags of this job that are not among the available ones, each once and in the
+    /// order of <see cref="Tags"/>. Case and surrounding spaces are ignored, and blank tags require
+    /// nothing. An empty result means that every requirement is met.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingTags(IEnumerable<string>? availableTags)
+    {
+        if (Tags == null)
+            return [];
+
+        var available = (availableTags ?? []).Select(t => t.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return Tags
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim())
+            .Where(t => !available.Contains(t))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
 
 [NotMapped]
 public class JobAgent : RootEntity<JobAgent>, IHaveName, IHaveDescription
 {
     public string MachineName { get; set; } = null!;
+
+    /// <summary>
+    /// What this agent offers to jobs. Tags that a job does not ask for are no obstacle; null or
+    /// empty means that only jobs without tags can run here.
+    /// </summary>
     public List<string>? Tags { get; set; }
     public virtual ObservableHashSet<Operation> History { get; set; } = [];
 
@@ -104,4 +133,14 @@
         // Operation rows point back to their agent through their RunnerEntryId property.
         builder.HasMany(e => e.History).WithOne().HasForeignKey(e => e.RunnerEntryId);
     }
+
+    /// <summary>
+    /// Tells whether this agent has every tag the job asks for. Only tags are considered, not the
+    /// job's schedule. EF cannot translate this to SQL, so call it on loaded entities; use
+    /// <see cref="BackgroundJob.GetMissingTags"/> to find out why a job is refused.
+    /// </summary>
+    public bool CanRun(BackgroundJob job)
+    {
+        return job.GetMissingTags(Tags).Count == 0;
+    }
 }
